Today the noise filter of a pressure pad version is fixed by its class: only the built-in default can be read as filter settings, so trying a different filter, or none at all, on the same hardware means describing a new hardware model. Let a caller choose another filter configuration for one version object, read the settings that are then in force, and go back to the default. Because equality rests on the version number alone, callers also need a way to tell whether two versions filter alike. Existing default settings, equality and hashing must stay as they are.

The base class carries one filter configuration, DefaultFilterConfig. It is a virtual property with only a getter, and the base value is PressureFilterConfig.None. A subclass can override it, but code that merely holds a version object cannot change it. GetDefaultFilterSettings then reads the NoiseFilter of exactly that property and turns it into a filter type and a parameter array.

This means the filter is tied to the hardware model. The concrete versions I know of in this program are sealed, so a caller cannot derive from one just to swap the filter. The only route left is another subclass with another Version number, which claims that different hardware exists when only the data processing differs. The translation into PressureDataFilterType has the same limit: it is useful for any configuration, yet it can be reached only for the default one.

I want the choice to sit on the instance as an optional value. CustomFilterConfig is null to begin with, and null means that the default applies. ActiveFilterConfig resolves the two with a null-coalescing expression. Going back to the default is then just assigning null, with no separate reset operation and no copy of the default that could drift from what the subclass returns.

I considered giving DefaultFilterConfig a setter instead. That would blur its meaning, since a default that has been replaced is no longer the default of the hardware, and a settings screen could no longer offer the original value. It would also clash with subclasses that override the property with a getter only. Keeping the two apart leaves GetDefaultFilterSettings with the same contract as today, and GetActiveFilterSettings answers the new question of what is in force now.

Both methods need the same translation, so I move it into a private static helper that takes the configuration as an argument. The conditional that maps the area noise filter to its counterpart and everything else to None stays as it is. GetActiveFilterSettings resolves ActiveFilterConfig once and passes the result on, so the type and the parameters always come from one configuration, even if the custom value is replaced between two calls.

Take a version whose default is an area noise filter with the parameters 3 and 0.5. Today GetDefaultFilterSettings gives AreaNoiseFilter2D with those two numbers, and there is no way to get anything else from that object. With CustomFilterConfig set to PressureFilterConfig.None, GetDefaultFilterSettings still gives AreaNoiseFilter2D with 3 and 0.5, while GetActiveFilterSettings gives None. Assigning null afterwards makes both methods agree again. This also shows why null and PressureFilterConfig.None must be different things: the first says "use the default", the second says "do not filter".

The opposite case matters as well. A version that keeps the base default of None can be given an area noise filter with, say, 5 and 1.0. The default settings still report None, and the active settings report AreaNoiseFilter2D with 5 and 1.0. No new subclass and no new number is involved.

Equality needs a deliberate decision. Equals compares Version, and GetHashCode returns the hash of Version. I leave both that way, because the number identifies the hardware and other code probably compares versions for that purpose. There is a harder reason for the hash: the custom configuration can change at any time, and a hash that followed it would lose an object already used as a dictionary key. The comments at both places, and the class summary, should say this, so that nobody later adds the filter to them in the name of completeness.

The price is that two equal versions can now filter differently, and a caller that reuses filtered data cannot see that from Equals. HasSameActiveFilter closes this gap. It compares the active filter types first. If both are None it answers true without looking at the parameters, since they mean nothing without a filter. Otherwise it compares the parameter values in order with SequenceEqual, which needs the System.Linq import. Comparing the array references would be wrong, because two configurations built separately with 3 and 0.5 hold different arrays but filter the same way. The method does not compare Version, so two different models with the same filter also answer true, and its comment states that it concerns the filter only.

Some limits remain. An area noise filter configured with null parameters would make SequenceEqual throw; the documented meaning of null parameters is that there is no filter, so I treat such a configuration as malformed and do not hide it. A custom configuration with a filter type that the mapping does not know ends up as None, exactly as a default of that kind does now. Since the property is mutable, an instance shared between several users carries the choice to all of them, so whoever sets it should own the object. An init accessor would avoid that, but it would also rule out changing the filter on a live object, and it depends on the target framework.

The new members live on the base class and not on IPressurePadVersion. Code that holds only the interface therefore keeps seeing the default until that contract is extended, which is a separate step. Whatever applies the filter probably calls GetDefaultFilterSettings today, and it has to move to the active settings before a custom choice has any effect on measured data. That still has to be checked.

Tests should pin down that a fresh version reports identical default and active settings, that a custom configuration changes only the active ones, that PressureFilterConfig.None switches filtering off, and that null restores the default. They should also verify that two instances of one version with different filters remain equal and share a hash code while HasSameActiveFilter returns false, and that separately built arrays with equal values count as the same filter.

@@ -1,5 +1,6 @@
 using TelnoRen.Collect.HardwareVersions;
 using System;
+using System.Linq;
 using MelraLin.Collect.Core.PressurePad.Versions;
 using MelraLin.MotionCatalyst.DomainModel.Text;
 using MelraLin.MotionCatalyst.DomainModel.Types;
@@ -8,10 +9,27 @@
 
 /// <summary>
 /// Base for hardware model descriptions; identity rests on the Version number alone.
+/// A custom filter configuration is a setting of one instance and not part of that identity.
 /// </summary>
 public abstract class PressurePadVersion : IEquatable<PressurePadVersion>, IPressurePadVersion
 {
+  /// <summary>
+  /// The filter configuration of the hardware model itself. A custom configuration never changes it.
+  /// </summary>
   public virtual PressureFilterConfig DefaultFilterConfig { get; } = PressureFilterConfig.None;
+
+  /// <summary>
+  /// Filter configuration to use for this instance instead of DefaultFilterConfig. Null, the
+  /// initial value, means that the default applies; PressureFilterConfig.None switches
+  /// filtering off.
+  /// </summary>
+  public PressureFilterConfig? CustomFilterConfig { get; set; }
+
+  /// <summary>
+  /// The filter configuration in force: the custom one if set, otherwise the default.
+  /// </summary>
+  public PressureFilterConfig ActiveFilterConfig => CustomFilterConfig ?? DefaultFilterConfig;
+
   public abstract int Version { get; }
 
 
@@ -59,7 +77,45 @@
   /// </summary>
   public void GetDefaultFilterSettings(out PressureDataFilterType filterType, out double[] filterParameters)
   {
-    var noiseFilter = DefaultFilterConfig.NoiseFilter;
+    ToFilterSettings(DefaultFilterConfig, out filterType, out filterParameters);
+  }
+
+  /// <summary>
+  /// The noise filter of ActiveFilterConfig, in the same form as GetDefaultFilterSettings.
+  /// </summary>
+  public void GetActiveFilterSettings(out PressureDataFilterType filterType, out double[] filterParameters)
+  {
+    ToFilterSettings(ActiveFilterConfig, out filterType, out filterParameters);
+  }
+
+  /// <summary>
+  /// Whether both versions currently apply the same noise filter with the same parameter values.
+  /// This concerns the filter only; the Version numbers may differ.
+  /// </summary>
+  public bool HasSameActiveFilter(PressurePadVersion other)
+  {
+    GetActiveFilterSettings(out var filterType, out var filterParameters);
+    other.GetActiveFilterSettings(out var otherFilterType, out var otherFilterParameters);
+
+    if (filterType != otherFilterType)
+      return false;
+
+    // Without a filter the parameters have no meaning.
+    if (filterType == PressureDataFilterType.None)
+      return true;
+
+    return filterParameters.SequenceEqual(otherFilterParameters);
+  }
+
+  /// <summary>
+  /// Translates the noise filter of a configuration into filter type and parameter array.
+  /// </summary>
+  private static void ToFilterSettings(
+    PressureFilterConfig filterConfig,
+    out PressureDataFilterType filterType,
+    out double[] filterParameters)
+  {
+    var noiseFilter = filterConfig.NoiseFilter;
     filterType = noiseFilter.FilterType == PressureNoiseFilterTypeEnum.AreaNoiseFilter2D
       ? PressureDataFilterType.AreaNoiseFilter2D
       : PressureDataFilterType.None;
@@ -74,7 +130,8 @@
 
   /// <summary>
   /// This compares only Version, whatever the runtime type, so every subclass must return a
-  /// distinct number.
+  /// distinct number. CustomFilterConfig is ignored too; use HasSameActiveFilter to compare the
+  /// filters of two versions.
   /// </summary>
   public bool Equals(PressurePadVersion? other)
   {
@@ -105,6 +162,7 @@
   public override int GetHashCode()
   {
     // This hashes the same field Equals compares, keeping hashing consistent with equality.
+    // CustomFilterConfig must stay out: it can change while the instance is a dictionary key.
     return Version.GetHashCode();
   }
 }
